Alliance-war panes that load data before appearing reuse that data for a fixed 10 units of server time, and every pane gets the same window. If something changes inside the window, reopening the pane shows old data, and other code has no supported way to prevent that.

Let each pane choose its own window, and let any code mark a pane's data as out of date so that its next opening with a start-up request loads again. A mark made while a load is running must not be lost when that load finishes. Panes that use neither must behave as today.

The base class gates the start-up request with a single number. When a request finishes, InitNetRequestEnd sets nextInitNetReqTime to GameMainCS.unixtime() plus INIT_NET_REQ_INTERVAL, and Show runs the callback only when nextInitNetReqTime is strictly less than the current time. The constant is 10, so every pane treats its data as good for the same short period, whatever that data is.

Two things are missing. A pane whose data rarely moves cannot ask for a longer period, because the constant is used directly in InitNetRequestEnd. And when something does change, nobody outside the pane can say so: nextInitNetReqTime is protected, so only a subclass can touch it, and only by knowing how the gate works. AttackTroopPane and ReinforceTroopPane both set a start-up callback, so troop data is probably where a stale reopening would be most noticeable.

For the period I prefer a virtual property, InitNetReqInterval, which returns INIT_NET_REQ_INTERVAL by default. The class already offers its hooks as virtual members, so this fits. Keeping the constant means any subclass that refers to it still compiles, and a pane that overrides nothing gets the same 10. Turning the constant into a mutable field would also work, but then the period could change from anywhere and at any time, which nobody needs.

For the second need I add a public method, InvalidateInitNetReq. The obvious body is to set nextInitNetReqTime back to 0, which makes the existing comparison in Show true for any real clock value. That leaves the time gate as the only thing Show has to test, so the condition there stays exactly as it is, including the strict less-than at the boundary.

Resetting the time alone is not enough, though. Suppose Show starts a request at 1000, the data changes and the pane is invalidated at 1002, and the reply arrives at 1003. InitNetRequestEnd would then write 1013 over the 0, and a Show at 1005 would skip the request even though the reply may describe the state before the change. So I also keep a flag, mInitNetReqInvalidated. The invalidating call sets it, Show clears it just before running the callback, and InitNetRequestEnd moves the time forward only if it is still clear. In this example the time stays 0 and the Show at 1005 asks again.

The order inside Show matters. The flag has to be cleared before mInitNetRequestDelegate runs, because a callback may call InitNetRequestEnd synchronously, or may itself invalidate the pane. Clearing it afterwards would make the first case look invalidated and would wipe out the second. A request that never finishes is handled too: the flag is clear by then, but nextInitNetReqTime is still 0 from the invalidation, so the next Show with a callback tries again instead of falling back on an old window.

Take the ordinary case with values. A request finishes at 1000, so nextInitNetReqTime becomes 1010, both now and afterwards. A Show at 1005 skips the request, since 1010 is not less than 1005. With the new method called at 1004, the time is 0, so the same Show at 1005 runs the callback; if that finishes at 1006, the next window ends at 1016. A pane returning 60 from InitNetReqInterval and finishing at 1000 would instead skip up to and including 1060.

The strict comparison also gives small intervals a meaning worth writing down. With 0, a request finishing at 1000 is still skipped for a Show at 1000 and repeated from 1001. With a negative value such as -1 the time becomes 999, so even a Show at 1000 asks again. I document this on the property rather than adding a special case for it.

Some limits are deliberate. Invalidating does not reload a pane that is already on screen; it only affects a later Show, because starting a request needs the callback, and the header comment says hiding clears that callback and subclasses set it again. InitNetRequestEnd still calls base.Show() in every case, so an invalidated reply is displayed rather than leaving the player with nothing. If two requests overlap, the replies are not told apart, so an older reply can open the window before the newer one lands; matching replies to requests would need the subclasses to pass something back, which is more than this calls for.

Tests should use a small subclass with a controllable clock. They should pin the default boundary at 1010 and 1011, an overridden interval, invalidation inside the window, invalidation between the start and the end of a request, a callback that finishes synchronously, and an invalidated request that never finishes. The header comment also has to change, since it names the constant as the limit for all panes.

@@ -1,6 +1,8 @@
 /*
  * Shows an alliance-war pane only after an optional start-up network request, and runs that
- * request at most once per INIT_NET_REQ_INTERVAL of GameMainCS.unixtime. Show first marks the pane
+ * request at most once per InitNetReqInterval of GameMainCS.unixtime, counted from the end of the
+ * last request. InvalidateInitNetReq drops that wait, so that the next Show with a callback runs
+ * the request again. Show first marks the pane
  * registered. It then either runs the callback given to SetInitNetReqFunc, and nothing appears
  * until the subclass calls InitNetRequestEnd, or it shows the pane at once. Every hide and clean
  * path unregisters, which also clears the callback, so a subclass has to set the callback again
@@ -16,6 +18,21 @@
     {
         protected const long INIT_NET_REQ_INTERVAL = 10;
         protected  long nextInitNetReqTime = 0;
+
+        // True when InvalidateInitNetReq was called and no request has been started since. A reply
+        // that arrives in this state may be older than the change that caused the call.
+        private bool mInitNetReqInvalidated = false;
+
+        /// <summary>
+        /// How long the result of the start-up request stays good, in units of GameMainCS.unixtime.
+        /// Override it to give a pane its own period. With 0 the request is still skipped at the
+        /// very time the last one finished; a negative value runs it on every Show.
+        /// </summary>
+        protected virtual long InitNetReqInterval
+        {
+            get { return INIT_NET_REQ_INTERVAL; }
+        }
+
         private bool IsEvtRegisted { get; set; }
 
         /// <summary>
@@ -46,6 +63,19 @@
 
         private event Action mInitNetRequestDelegate;
 
+        /// <summary>
+        /// Marks the data of the last start-up request as out of date, so that the next Show with
+        /// a callback set runs the request whatever the interval. It does not reload a pane that
+        /// is already on screen. A call made while a request is running still counts after that
+        /// request ends.
+        /// </summary>
+        public virtual void InvalidateInitNetReq()
+        {
+            // The time stays 0 until a request ends, so a request that never ends is tried again.
+            nextInitNetReqTime = 0;
+            mInitNetReqInvalidated = true;
+        }
+
         protected virtual void SetInitNetReqFunc(Action initNetReqFunc)
         {
             mInitNetRequestDelegate = initNetReqFunc;
@@ -58,9 +88,14 @@
 
         protected virtual void InitNetRequestEnd()
         {
-            // Sets the earliest time for the next request. For example, finishing at unixtime 1000
-            // means any Show at 1010 or earlier skips the request and shows directly.
-            nextInitNetReqTime = GameMainCS.unixtime() + INIT_NET_REQ_INTERVAL;
+            // Sets the earliest time for the next request. For example, with an interval of 10,
+            // finishing at unixtime 1000 means any Show at 1010 or earlier skips the request and
+            // shows directly. If the pane was invalidated after the request started, the time is
+            // left alone and the next request is not held back.
+            if (!mInitNetReqInvalidated)
+            {
+                nextInitNetReqTime = GameMainCS.unixtime() + InitNetReqInterval;
+            }
             base.Show();
         }
 
@@ -73,6 +108,9 @@
                 // still skipped.
                 if (nextInitNetReqTime < GameMainCS.unixtime())
                 {
+                    // Cleared before the call, because the callback may finish the request or
+                    // invalidate the pane before it returns.
+                    mInitNetReqInvalidated = false;
                     mInitNetRequestDelegate();
                 }
                 else
